A logged-in user's page size and print methods are taken from the company settings as they are, so a setting that was never filled in reaches the pages as 0. For page size, that discards the 20-row default a new login starts with. For delivery, quotation and installation printing, 0 is not one of the documented choices 1, 2 or 3, and a new login already starts there. A page size below 1 should read as 20, and any print method outside 1 to 3 should read as 1, direct printing, including on a new login. Valid settings must stay exactly as configured.

LoginUser carries per-company display and print preferences next to the identity of the person. Its constructor sets PageSize to 20, so the class clearly means a login to have a usable page size from the start. PageSize is a plain auto-property, however, so that default lasts only until the next assignment. BaseController copies companySetting.PageSize straight onto the login user, and if the company never set a page size, the value copied is probably 0. The 20 is then gone and nothing brings it back.

The three print methods have a related problem that starts even earlier. The comments on PrintDeliveryMethod, PrintOrderMethod and PrintInstallMethod each give a closed set: 1 for direct printing, 2 for overprinting on a form, 3 for both. The constructor never assigns them, so a new LoginUser reports 0 for all three, which means nothing under its own documentation. Copying an unfilled company setting leaves them at 0 as well. A page that picks its print action by comparing against 1, 2 and 3 probably matches none of them.

I want the rule to live in the property setters of this class. The alternative is to check each value where BaseController copies it, but then the default page size would be written in two places, and any other code that fills a LoginUser would have to remember the same check. The documented ranges already sit on these properties, so enforcing them here keeps meaning and behaviour together. Changing only the constructor would not be enough either, because the later copy would still overwrite good defaults with 0.

For page size, the setter keeps any value greater than zero and otherwise stores the same 20 the constructor uses. I move that number into a constant so the constructor and the setter cannot drift apart. I am not adding an upper limit: nothing in the class says how large a page may be, and a company that deliberately asks for 500 rows should still get them. Negative values take the same path as 0, since a negative number of rows makes no more sense than none.

For the print methods, one private helper holds the range check and all three setters call it. The fallback is 1, direct printing. Of the documented choices it seems the safest: 2 probably relies on a preprinted form being loaded, and 3 would bring that in as well. Throwing on an unknown value would be the stricter option, but these assignments run while the login user is being built, and an unset preference should not stop someone from using the program. The constructor also sets the three methods to 1, so a login whose settings are never copied is in a documented state too.

Two examples make the difference concrete. With a company page size of 0, the present constructor puts 20 in PageSize, the copy replaces it with 0, and reading it gives 0; under the new setter the same assignment stores 20. With PrintOrderMethod assigned 0, the property gives 0 today and will give 1, while an assignment of 2 gives 2 both before and after. A new LoginUser that nobody has filled in reads 0 for PrintInstallMethod now and will read 1.

The visible shape of the class stays compatible. All four properties remain public int with a public getter and setter, so the assignments in BaseController compile unchanged and pass the same arguments. If the object is written to a session or serialized somewhere, which I would still check, a property-based serializer goes through the same getters and setters, and a stored 0 would simply come back as the fallback. The other values BaseController copies, such as the company name and the order switches, are not involved in this rule.

One consequence has to be accepted on purpose: a LoginUser can no longer report that a print method was never chosen. If some view treats 0 as a signal to ask the user, it would now see direct printing instead. The comments list no such meaning for 0, so I consider the documented values authoritative, but a quick search for comparisons with 0 on these three properties is worthwhile. The property comments should also say what happens to other values, so the fallback is not a surprise to the next reader.

A test should pin the boundaries and not just one sample. For PageSize, assigning -1 and 0 should read back as 20, while 1 and 50 come back untouched. For each of the three print methods, 0, 4 and -1 should read back as 1, and 1, 2 and 3 should survive unchanged; checking each property separately matters, because a setter wired to the wrong field would be easy to miss. A last case should construct a LoginUser, assign nothing, and expect 20 for the page size and 1 for every print method.

@@ -4,6 +4,20 @@
 {
     public class LoginUser
     {
+        private const int DefaultPageSize = 20;
+
+        private const int DirectPrint = 1;
+
+        private const int PrintBoth = 3;
+
+        private int pageSize;
+
+        private int printDeliveryMethod;
+
+        private int printOrderMethod;
+
+        private int printInstallMethod;
+
         public int UserId { get; set; }
 
         public string GUID { get; set; }
@@ -24,7 +38,14 @@
         
         public string CompanyName { get; set; }
 
-        public int PageSize { get; set; }
+        /// <summary>
+        /// 每页行数，小于 1（如未设置）时使用默认值
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value > 0 ? value : DefaultPageSize; }
+        }
         
         /// <summary>
         /// 启用标准单
@@ -47,19 +68,31 @@
         public bool EnableSimpleFactoryOrder { get; set; }
         
         /// <summary>
-        /// 打印配送单默认打印方式 1：直接打印 2：套打  3：都打
+        /// 打印配送单默认打印方式 1：直接打印 2：套打  3：都打，其他值按 1 处理
         /// </summary>
-        public int PrintDeliveryMethod { get; set; }
+        public int PrintDeliveryMethod
+        {
+            get { return printDeliveryMethod; }
+            set { printDeliveryMethod = NormalizePrintMethod(value); }
+        }
         
         /// <summary>
-        /// 打印报价单默认打印方式 1：直接打印 2：套打  3：都打
+        /// 打印报价单默认打印方式 1：直接打印 2：套打  3：都打，其他值按 1 处理
         /// </summary>
-        public int PrintOrderMethod { get; set; }
+        public int PrintOrderMethod
+        {
+            get { return printOrderMethod; }
+            set { printOrderMethod = NormalizePrintMethod(value); }
+        }
         
         /// <summary>
-        /// 打印安装单默认打印方式 1：直接打印 2：套打  3：都打
+        /// 打印安装单默认打印方式 1：直接打印 2：套打  3：都打，其他值按 1 处理
         /// </summary>
-        public int PrintInstallMethod { get; set; }
+        public int PrintInstallMethod
+        {
+            get { return printInstallMethod; }
+            set { printInstallMethod = NormalizePrintMethod(value); }
+        }
         
         /// <summary>
         /// 宽度单位, 统一为：厘米，毫米
@@ -78,13 +111,24 @@
         
         /// <summary>
         /// Defaults for a fresh login: empty permission list, no forced password change, and 20
-        /// rows per page for paged lists.
+        /// rows per page for paged lists. All print methods start at direct printing (1).
         /// </summary>
         public LoginUser()
         {
             PermissionList = new List<string>();
             MustChangePassword = false;
-            PageSize = 20;
+            PageSize = DefaultPageSize;
+            PrintDeliveryMethod = DirectPrint;
+            PrintOrderMethod = DirectPrint;
+            PrintInstallMethod = DirectPrint;
+        }
+
+        /// <summary>
+        /// 打印方式只能是 1、2、3，其他值（如未设置时的 0）按直接打印处理
+        /// </summary>
+        private static int NormalizePrintMethod(int value)
+        {
+            return value >= DirectPrint && value <= PrintBoth ? value : DirectPrint;
         }
     }
 }
